The attachments popup parses the forum's extension list and size limit twice, once to display them and once to check an upload, and the two parsings disagree. A list stored as "jpg, gif" or ".jpg,.gif" is shown to users but then rejects the very types it names. A large kilobyte limit overflows, so every file is refused while the page shows a generous limit. Both lists stay visible in modes that filter nothing. Users should see exactly the rules that an upload is checked against, and those rules should tolerate the usual ways admins type them.

Today Page_Load and btnAttach_Click each read cBBS_Details.FileExtensions, cBBS_Details.FileMaxSize and cBBS_Details.Attachments on their own, with different string handling. Page_Load turns the list into display text by prefixing " ." and replacing every comma with " .". btnAttach_Click builds a search string by wrapping the lowered list in commas and dots, then looks for ",<ext>," with IndexOf. Neither trims the entries, and neither expects a dot the admin may already have typed. The two paths only agree when the list is a bare, space-free, comma-separated run of extensions.

A concrete case shows the gap. Take mode 2 (allowed types) with FileExtensions "jpg, gif" and an upload named photo.gif. The panel reads " .jpg . gif", which still looks like gif is allowed. The check builds ",.jpg,. gif," and searches it for ",.gif,", finds nothing, and rejects the file. With ".jpg,.gif" it is worse. The display becomes " ..jpg ..gif" and the search string ",..jpg,..gif," matches no upload at all, so in mode 2 every file is refused.

The size limit has the same split. Page_Load passes the raw FileMaxSize text to Strings.FormatFileSizeFromKb whenever it is not blank, whether or not it is a number. btnAttach_Click calls int.Parse, multiplies by 1024 in an int, and swallows any exception, which means no limit applies. A value such as "200KB" therefore shows some limit on the page while none is enforced. A value of "3000000" parses fine, but 3000000 times 1024 is 3072000000. That exceeds int.MaxValue, and in the default unchecked context it wraps to -1222967296. Every non-empty file then satisfies nFileLen > maxFilesizeInBytes and is rejected, while the page advertises roughly a 3 GB limit.

The mode handling also lets display and enforcement drift. The switch in Page_Load only hides panels for modes 1 and 2 and leaves both visible for any other value, as its comment says. For such a mode btnAttach_Click applies no type filter at all, so the user sees the same list labelled both as allowed and as rejected while anything is accepted. In the opposite direction, an empty list hides both panels "whatever the mode". In mode 2, though, the check builds ",.," from an empty list, which contains no ",.x," for any extension, so every upload is rejected under a page that shows no restriction.

The root cause is that there is no single interpretation of the settings. I want to parse the three values once, right after GetForumDetails in Page_Load, into page fields. The display code and the upload check should then both read those fields. btnAttach_Click runs after Page_Load on a postback, so the parsed rules are always there when the check needs them. Giving the extension field an empty array as its initial value keeps the check safe anyway.

For the list, each comma-separated entry is trimmed, stripped of leading dots, trimmed again, and skipped when empty. Entries keep their stored case, so the panel still reads " .JPG" if the admin wrote it that way. Matching uses String.Equals with StringComparison.OrdinalIgnoreCase against Path.GetExtension of the upload minus its dot. That keeps today's case-insensitive behaviour, which came from the two ToLower calls, and it keeps whole-extension matching without the comma-sentinel trick. A file with no extension gives an empty string, which can never equal a non-empty entry. So, as today, it passes mode 1 and fails mode 2 whenever a list exists. For a clean list the display is unchanged: "jpg,gif" still becomes " .jpg .gif".

For the size, I parse the trimmed text with int.TryParse. It accepts the same NumberStyles.Integer input that int.Parse accepts, so every value that limited uploads before still limits them. The multiplication by 1024 moves into a long, which fixes the wraparound. When TryParse fails, I treat it exactly as the current catch does, with no limit, and I also hide pnlMaxSize so the page stops showing a limit that nobody enforces. When it succeeds, the label gets FormatFileSizeFromKb of the parsed number as text. For "200" that is the same string as before, and the check still rejects a 300000-byte file against 204800 bytes. Negative values and "0" keep rejecting every non-empty file, exactly as now. I am not trying to reinterpret those.

For the panels, I want a list to appear only where it is enforced. pnlRejected is shown when mode is 1 and the parsed list is non-empty, and pnlAllowed when mode is 2 and the list is non-empty. Every other combination hides both. The panels are probably visible by default in the markup, since the current code only ever hides them, so assigning Visible directly gives the same result in modes 1 and 2.

The one enforcement change that needs a decision is mode 2 with an empty parsed list. It includes the stored values "" and ",", and any other string that parses to nothing. I could keep rejecting everything and instead change the page to say so. But there is no label for that message, and an empty allowed list that silently blocks all uploads looks accidental rather than intended. The existing Page_Load comment already treats an empty list as "no restriction shown". So an empty list means no type filter in every mode, which is already how mode 1 and the other modes behave. The task states that users should see what is enforced, and this is the reading that fits what the page has always displayed.

I also considered a smaller fix that just trims inside the existing Replace calls in both places. That would still leave two parsers to keep in step, the overflow, the unparseable-size display, and the mode-dependent panels. A single parsing step with two small predicates, IsFileSizeAllowed and IsExtensionAllowed, removes the duplication that caused all of these. It also lets btnAttach_Click shrink to two calls, while its existing flow stays the same: lblInvalidFile, early return, then write to disk and AttachFile. I keep the new members private. Other code only reaches this page through the query string with aid and cbbsid, so nothing outside depends on these internals.

The helpers go together in their own region next to OutputNameDescription, following the file's region style. The list parsing uses a generic List, which needs a using for System.Collections.Generic. The file already relies on StringComparison and HttpUtility.JavaScriptStringEncode, so the framework version supports it. Several comments need rewording so they stay true. These are the header comment's description of how uploads are checked, the Page_Load remark that btnAttach_Click reads the details again, the comment on the mode switch, and the worked "JPG,gif" and "200" examples, which now sit on the new helpers.

Edge cases I want to hold. Duplicate entries are harmless. They only repeat in the display, exactly as before. An entry like "tar.gz" still never matches, because Path.GetExtension yields ".gz", and that is unchanged. A name ending in a dot has no extension. A size with surrounding spaces such as " 200 " was already trimmed before parsing, and now the label shows "200" formatted instead of the padded text. A stored list of only commas now hides both panels, where before it showed stray dots.

Tests should pin down several things. With mode 2 and list "jpg, gif", both panels' text should be " .jpg .gif" and photo.GIF should be accepted. With mode 2 and ".jpg", photo.jpg should be accepted and photo.png rejected. With mode 1 and "exe", setup.EXE should be rejected and a file without an extension accepted. With FileMaxSize "3000000", a 300000-byte upload should be accepted, and with "200" it should be rejected. With "200KB", the size panel should be hidden and the upload accepted. With a mode other than 1 or 2 and a non-empty list, neither extension panel should show and any type should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Manages the attachments of one posting in a popup window: it reads the forum id and
  * attachment-set id from the request, loads that forum's settings for the current user, and uses
- * them to show the allowed or rejected extensions and the size limit. An upload is checked against
- * the same settings, written under cbbs_attachments in a folder named by the attachment-set id,
+ * them to show the allowed or rejected extensions and the size limit. Those settings are parsed once
+ * into attachment rules, and an upload is checked against the same rules that were displayed before
+ * it is written under cbbs_attachments in a folder named by the attachment-set id,
  * and then recorded through Posting. Row events delete a record and its file or toggle its archive
  * flag. Page_PreRender runs after these handlers, so the grid it binds and the count it sends to
  * the opener window already reflect this request's changes.
@@ -17,6 +18,7 @@
 	using System.Web.UI.HtmlControls;
 
 	using System.IO;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Attachments popup window and user control
@@ -41,6 +43,13 @@
 		
 		private CBBS_Components_BBSDB cBBS_DB;
 		private CBBS_Components_BBSDetails cBBS_Details;
+
+		// Attachment rules parsed once from cBBS_Details, so that the panels shown in Page_Load
+		// and the checks in btnAttach_Click read the same values.
+		private string[] attachmentExtensions = new string[0];
+		private bool hasMaxSize;
+		private int maxSizeKb;
+		private long maxSizeInBytes;
 
 		public CBBS_Components_TopicsAndReplies Posting;
 
@@ -87,7 +96,8 @@
 			Strings = new CBBS_Components_Strings();
 
 			cBBS_DB = new CBBS_Components_BBSDB();
-			// These forum details drive every setting below and are read again by btnAttach_Click.
+			// These forum details are parsed below into the attachment rules that the panels show
+			// and btnAttach_Click enforces.
 			cBBS_Details = cBBS_DB.GetForumDetails(cBBSID,LoggedInUser.UserID);
 			Posting = new CBBS_Components_TopicsAndReplies();
 
@@ -103,38 +113,10 @@
 				dgAttachments.Columns[dgAttachments.Columns.Count-2].Visible = false;
 			}
 			
-			// Mode 1 treats the list as rejected types, so the allowed panel is hidden. Mode 2
-			// treats it as allowed types, so the rejected panel is hidden. Any other value leaves
-			// both panels visible.
-			switch (cBBS_Details.Attachments) {
-				case 1:
-					pnlAllowed.Visible = false;
-					break;
-				case 2:
-					pnlRejected.Visible = false;
-					break;
-			}
-
-			string extensionsInFormat = cBBS_Details.FileExtensions;
-			// For example "jpg,gif" becomes " .jpg .gif".
-			extensionsInFormat = " ." + extensionsInFormat.Replace(",", " .");
-			// An empty list hides both panels, whatever the mode.
-			if (cBBS_Details.FileExtensions.Trim() == string.Empty) {
-				pnlAllowed.Visible = false;
-				pnlRejected.Visible = false;
-			}
-			else {
-				lblAllowed.Text = extensionsInFormat;
-				lblRejected.Text = extensionsInFormat;
-			}
-
-			if (cBBS_Details.FileMaxSize.Trim() == string.Empty) {
-				pnlMaxSize.Visible = false;
-			}
-			else {
-				// FileMaxSize holds kilobytes as text; btnAttach_Click multiplies it by 1024.
-				lblFileSize.Text = Strings.FormatFileSizeFromKb(cBBS_Details.FileMaxSize);
-			}
+			// The extension list and size limit are parsed once and then displayed, so the panels
+			// describe exactly what btnAttach_Click will check.
+			LoadAttachmentSettings();
+			ShowAttachmentSettings();
 			
 			// The 500-character counter works with txtCharsLeft, which btnAttach_Click resets to
 			// the same 500.
@@ -225,43 +207,14 @@
 				if (nFileLen > 0) {
 					lblAttach.Visible = false;
 					
-					// check this is a valid filetype to upload if we are using filters
+					// check the file size and type against the same parsed rules that Page_Load
+					// displayed
 					bool isValidFile = true;
-					
-					// check filesize
-					int maxFilesizeInBytes;
-					if (cBBS_Details.FileMaxSize.Trim() != "") {
-						try {
-							// For example "200" gives 204800 bytes, so a 300000-byte file is
-							// rejected. If parsing fails, no size limit applies.
-							maxFilesizeInBytes = int.Parse(cBBS_Details.FileMaxSize.Trim());
-							maxFilesizeInBytes = maxFilesizeInBytes * 1024;
-							if (nFileLen > maxFilesizeInBytes) {
-								isValidFile = false;
-							}
-						}
-						catch {}
+					if (!IsFileSizeAllowed(nFileLen)) {
+						isValidFile = false;
 					}
-					
-					string filterExtensions = cBBS_Details.FileExtensions;
-					string fileExtension = Path.GetExtension(myFile.FileName).ToLower();
-					
-					// "JPG,gif" becomes ",.jpg,.gif,". Searching for ",.gif," with commas on both
-					// sides matches whole extensions only, so ".jp" cannot match ".jpg". A file
-					// with no extension searches for ",,".
-					filterExtensions = "," + "." + filterExtensions.Replace(",",",.").ToLower() + ",";
-					
-					switch (cBBS_Details.Attachments) {
-						case 1:
-							if (filterExtensions.IndexOf("," + fileExtension + ",") != -1) {
-								isValidFile = false;
-							}
-							break;
-						case 2:
-							if (filterExtensions.IndexOf("," + fileExtension + ",") == -1) {
-								isValidFile = false;
-							}
-							break;
+					if (!IsExtensionAllowed(Path.GetExtension(myFile.FileName))) {
+						isValidFile = false;
 					}
 					
 					// An invalid file only shows lblInvalidFile; nothing is written or recorded.
@@ -324,6 +277,94 @@
 				return filePath;
 		}
 
+		#region AttachmentSettings
+		// Reads the forum's extension list and size limit once, so that Page_Load shows and
+		// btnAttach_Click enforces exactly the same rules.
+		private void LoadAttachmentSettings() {
+			attachmentExtensions = ParseExtensionList(cBBS_Details.FileExtensions);
+			hasMaxSize = ParseMaxSizeKb(cBBS_Details.FileMaxSize, out maxSizeKb);
+			// Multiplied as a long: a limit above 2097151 KB would wrap around in an int and
+			// reject every file.
+			maxSizeInBytes = hasMaxSize ? (long) maxSizeKb * 1024 : 0;
+		}
+
+		// Splits the comma-separated list into bare extensions in their stored case. Spaces and
+		// leading dots around an entry are dropped, and empty entries are skipped, so
+		// " jpg, .GIF,," gives "jpg" and "GIF".
+		private static string[] ParseExtensionList(string extensionList) {
+			List<string> entries = new List<string>();
+			foreach (string rawEntry in extensionList.Split(',')) {
+				string entry = rawEntry.Trim().TrimStart('.').Trim();
+				if (entry != string.Empty) {
+					entries.Add(entry);
+				}
+			}
+			return entries.ToArray();
+		}
+
+		// Returns false when no limit applies: an empty value or one that is not a whole number.
+		private static bool ParseMaxSizeKb(string maxSize, out int sizeKb) {
+			sizeKb = 0;
+			string trimmed = maxSize.Trim();
+			if (trimmed == string.Empty) {
+				return false;
+			}
+			return int.TryParse(trimmed, out sizeKb);
+		}
+
+		private void ShowAttachmentSettings() {
+			// A list is shown only where it is enforced. Mode 1 shows it as rejected types and
+			// mode 2 as allowed types; an empty list or any other mode means no type filter, so
+			// both panels are hidden.
+			bool hasFilter = attachmentExtensions.Length > 0;
+			pnlRejected.Visible = hasFilter && cBBS_Details.Attachments == 1;
+			pnlAllowed.Visible = hasFilter && cBBS_Details.Attachments == 2;
+
+			// For example "jpg, .GIF" is shown as " .jpg .GIF".
+			string extensionsInFormat = "";
+			foreach (string extension in attachmentExtensions) {
+				extensionsInFormat += " ." + extension;
+			}
+			lblAllowed.Text = extensionsInFormat;
+			lblRejected.Text = extensionsInFormat;
+
+			pnlMaxSize.Visible = hasMaxSize;
+			if (hasMaxSize) {
+				// FileMaxSize holds kilobytes as text; IsFileSizeAllowed compares in bytes.
+				lblFileSize.Text = Strings.FormatFileSizeFromKb(maxSizeKb.ToString());
+			}
+		}
+
+		private bool IsFileSizeAllowed(int fileLength) {
+			// For example "200" gives 204800 bytes, so a 300000-byte file is rejected.
+			return !hasMaxSize || fileLength <= maxSizeInBytes;
+		}
+
+		// Compares whole extensions without regard to case. A file with no extension never
+		// matches an entry, so it passes mode 1 and fails mode 2.
+		private bool IsExtensionAllowed(string fileExtension) {
+			if (attachmentExtensions.Length == 0) {
+				return true;
+			}
+			string extension = fileExtension.TrimStart('.');
+			bool listed = false;
+			foreach (string entry in attachmentExtensions) {
+				if (String.Equals(entry, extension, StringComparison.OrdinalIgnoreCase)) {
+					listed = true;
+					break;
+				}
+			}
+			switch (cBBS_Details.Attachments) {
+				case 1:
+					return !listed;
+				case 2:
+					return listed;
+				default:
+					return true;
+			}
+		}
+		#endregion
+
 		#region OutputNameDescription
 		public string OutputNameDescription(string sTitle, string sDescription) {
 			string formattedDiv = "";
